Register definitions can only give RegId, MainAddress and SubAddress as decimal numbers. Register and address numbers are often written in hexadecimal, so whoever maintains a Register element has to convert each one by hand, and a value such as 0x1F40 stops the element from loading. Allow these three attributes to be written in hexadecimal with a 0x prefix as well, in either letter case. Existing definitions must load with exactly the same values, including numbers with leading zeros, and text that is no valid number, or is too large, must still be refused.

Child_Fetch turns three attributes of a Register element into unsigned numbers: RegId, MainAddress and, when it is there, SubAddress. Each goes through Convert.ToUInt32 with only the string as argument, and that overload understands decimal digits alone. Anything with a letter in it ends in a FormatException, so hexadecimal is not misread today, it is simply refused.

That is awkward for data of this sort. Register numbers and addresses are commonly thought of in hexadecimal, and a definition that must be converted to decimal first is harder to check against whatever it was copied from. A slip in the conversion also goes unnoticed, because a wrong decimal number is still a valid one and loads without complaint.

Take MainAddress="0x1F40". Under the present lines the conversion throws a FormatException and the object is never filled. Under the new lines the prefix selects base 16 and MainAddress becomes 8000. With MainAddress="8000" both versions give 8000. Likewise RegId="0x64" throws now and will give a RealRegId of 100, the same as RegId="100" gives before and after.

I want the base to be explicit in the text and never guessed. A value like 10 is valid in both bases, so trying decimal first and falling back to hexadecimal on failure would read 10 as ten and 1F as thirty-one within one element. A separate attribute naming the base is possible too, but it puts the meaning of a number somewhere other than the number, and one element could then hardly mix the two notations. The 0x prefix avoids both problems, and since every text starting with it fails today, no definition that loads now can change its meaning.

The three conversions should follow one rule, so I put it into a private static helper, ReadNumber, which takes the XAttribute. Repeating the prefix test three times would invite one of them to drift. For the hexadecimal branch I use Convert.ToUInt32 with base 16, which accepts the prefix itself, so nothing has to be cut off and no further using directive is needed. The decimal branch hands the untouched attribute value to the same overload as today.

White space needs a little care. The present conversion tolerates blanks around a decimal number, while the base 16 overload does not. I trim the text before looking for the prefix and use the trimmed text for the hexadecimal conversion, so both notations are equally forgiving. The prefix comparison is ordinal and ignores case, which means 0X64 works as well as 0x64 and the current culture has no say in it.

The failures should keep their character. A missing RegId or MainAddress makes Attribute return null, and reading Value on it still throws a NullReferenceException, now inside the helper rather than in Child_Fetch. A missing SubAddress stays legal, because the null check in front of it remains. 0xFFFFFFFF is the largest value that fits and gives 4294967295, 0x100000000 overflows just as 4294967296 does, and 0x1G or a bare 0x is a format error. A value such as -0x10 does not start with the prefix, so it goes down the decimal path and is refused there as it is today.

Callers need nothing new. The address editors take RegId, MainAddress and SubAddress from the object as plain uint values, and those properties keep their types and their private setters. The notation used in the definition is lost after loading, which I think is right: RealRegId is a number, not a text. Its summary, however, calls it the register number exactly as written in the attribute, and that stops being true for 0x64, so the wording has to change. The same summary is a good place to say that the number excludes the address width, since someone writing hexadecimal might be tempted to put the already combined key there.

The other comments need to agree with the wider rule. The opening description should say which notations the numeric attributes accept, and the two address properties should mention it where a reader would look for it. The comment in front of the conversions names Convert.ToUInt32 as the thing that throws, so it should point at ReadNumber instead and still explain which attributes are required. AddressWidth is parsed as an enum name and keeps its present handling; it is not one of the three numbers.

A test should load one element twice, once with RegId, MainAddress and SubAddress in decimal and once in hexadecimal, and expect equal properties, RegId included. It should also pin down that 010 remains ten, that both letter cases of the prefix work, that blanks around a hexadecimal value are accepted, and that an absent SubAddress still leaves the default. Finally it should check that 1F without the prefix, 0x1G and 0x100000000 are all refused, since those are the inputs where a looser rule would quietly produce a wrong address.

@@ -1,7 +1,8 @@
 /*
  * Describes one special register read from a Register element: its raw id, main and optional sub
  * address, address width, and a localized name and description. Child_Fetch parses the numeric
- * attributes and parses the width as an AddressType. It then derives a combined RegId from the raw
+ * attributes, each written in decimal or in hexadecimal with a 0x prefix, and parses the width as
+ * an AddressType. It then derives a combined RegId from the raw
  * id and the width. The name and description are chosen through SystemRegisterItemCollection in
  * the requested language or else the default language. Objects are created only through
  * DataPortal.FetchChild, and all setters are private, so values are fixed after loading.
@@ -26,8 +27,9 @@
         #region BusinessProperties
 
         /// <summary>
-        /// Register number exactly as written in the RegId attribute; RegId below is derived from
-        /// it.
+        /// Register number given by the RegId attribute, which may be written in decimal or, with a
+        /// 0x prefix, in hexadecimal; both spellings of a number give the same value here. It does
+        /// not include the address width; RegId below is derived from this number and the width.
         /// </summary>
         public static readonly PropertyInfo<uint> RealRegIdProperty = RegisterProperty<uint>(c => c.RealRegId);
         public uint RealRegId
@@ -58,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Main address of the register; the attribute is decimal or 0x-prefixed hexadecimal.
+        /// </summary>
         public static readonly PropertyInfo<uint> MainAddressProperty = RegisterProperty<uint>(c => c.MainAddress);
         public uint MainAddress
         {
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Keeps its default when the element has no SubAddress attribute.
+        /// Keeps its default when the element has no SubAddress attribute. When present, the
+        /// attribute is decimal or 0x-prefixed hexadecimal, like MainAddress.
         /// </summary>
         public static readonly PropertyInfo<uint> SubAddressProperty = RegisterProperty<uint>(c => c.SubAddress);
         public uint SubAddress
@@ -157,14 +163,15 @@
             using (BypassPropertyChecks)
             {
                 // RegId, MainAddress and AddressWidth attributes are required: a missing one makes
-                // Attribute return null and the .Value read throws, and Convert.ToUInt32 throws on
-                // text that is not a number or exceeds the uint range.
-                RealRegId = Convert.ToUInt32(element.Attribute("RegId").Value);
-                MainAddress = Convert.ToUInt32(element.Attribute("MainAddress").Value);
+                // Attribute return null and the .Value read throws, for the numbers inside
+                // ReadNumber. ReadNumber also throws on text that is neither a decimal nor a
+                // 0x-prefixed hexadecimal number, or that exceeds the uint range.
+                RealRegId = ReadNumber(element.Attribute("RegId"));
+                MainAddress = ReadNumber(element.Attribute("MainAddress"));
                 var subAddress = element.Attribute("SubAddress");
                 if (subAddress != null)
                 {
-                    SubAddress = Convert.ToUInt32(subAddress.Value);
+                    SubAddress = ReadNumber(subAddress);
                 }
                 // Matched case-insensitively against the AddressType names; a value that is not a
                 // member makes Enum.Parse throw.
@@ -188,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unsigned number held by a register attribute.
+        /// </summary>
+        /// <remarks>
+        /// Text that starts with 0x or 0X, after optional white space, is hexadecimal. All other
+        /// text is decimal, so a leading zero alone does not change the base, and hexadecimal
+        /// letters without the prefix are rejected.
+        /// </remarks>
+        /// <param name="attribute">The attribute to read; must not be null.</param>
+        /// <returns>The number written in the attribute.</returns>
+        private static uint ReadNumber(XAttribute attribute)
+        {
+            string text = attribute.Value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The base 16 conversion accepts the prefix itself but no surrounding white space,
+                // hence the trimmed text.
+                return Convert.ToUInt32(text, 16);
+            }
+
+            return Convert.ToUInt32(attribute.Value);
+        }
+
         #endregion
     }
 }
